The 401601 "Change Device Address" dialog only understands decimal numbers, while the device commands in this panel are written as hex bytes. Someone who has an address in hex must convert it by hand first, and typing 0x1F gets an error about invalid characters.

Let the dialog also take a hex address, written with 0x in front or h behind, in either letter case. Unmarked numbers must keep meaning decimal, and the 0 to 255 limit applies to both forms. The dialog prompt and the message for unreadable input should tell the user that hex is accepted.

The address dialog hands `InputDlg.InputResponse` straight to `int.Parse`, which with its default style reads decimal digits, an optional sign and surrounding blanks. The device commands on this panel are in hex: the send data is a hex string, and the method that shows the address first rebuilds that string. A person comparing an address with command bytes is therefore likely to have it in hex, and the dialog is the one place that makes them convert it.

Take the input 0x1F. Under the present line `int.Parse` throws a `FormatException`, control goes to the catch block, and the user reads "Invalid device address characters, value must be between 0 and 255." That is misleading, because 0x1F is 31 and well inside the range. With the new lines the prefix is recognised, the digits 1F are read as hex, and `newDeviceAddr` becomes 31, which passes the range check and carries on exactly as a typed 31 does.

The main design question is how to tell the two notations apart. Guessing from the digits does not work: 10 is a valid address in both, meaning ten or sixteen, and a wrong guess would quietly give the device an address the user did not intend. So hex has to be marked. Plain 10 stays ten, 0x10 and 10h both mean sixteen, and a bare 1F is still rejected. I prefer that rejection to treating letters as a hint, since then 1F would be hex while 10 beside it would be decimal.

I accept two markers because both are common ways of writing a hex byte, and neither collides with anything that works today. No text that starts with 0x or ends with h gets through the decimal parse at present, so every input that changes meaning is one that currently ends in the error message. The comparison ignores case and is ordinal, so 0X1f and 1FH work and the user's regional settings play no part in recognising the marker.

An alternative is a checkbox or a second field for the number base. That means changing the input dialog, which probably serves other prompts too, and it adds a mode the user can leave in the wrong position. Keeping the notation in the text itself is smaller and leaves the dialog's constructor call with the same three arguments, only with a longer prompt. I still want to check on screen that the longer prompt fits the dialog's label.

For the unmarked case I pass the original text to the same `int.Parse` call as now, rather than a trimmed copy or an explicit culture. Decimal input then keeps precisely its present behaviour, including signs and blanks. Trimming is only needed to find the markers, so that a stray space before 0x or after h does not hide them.

For the hex digits I use `NumberStyles.AllowHexSpecifier` alone. The wider `HexNumber` style also allows blanks around the digits, which would let "0x 1F" through, and I would rather keep the marker and its digits together. A marker with no digits, such as 0x or h by itself, leaves an empty string, and `int.Parse` throws a `FormatException` for that. Writing both markers, as in 0x1Fh, also fails, because the trailing h is not a hex digit once the prefix is taken off. All of these reach the existing catch block with no extra handling.

Large hex values deserve a closer look. 0x100 parses to 256 and is refused by the existing check `(newDeviceAddr < 0) || (newDeviceAddr > 255)`. Eight hex digits with the top bit set parse to a negative int, so 0xFFFFFFFF gives -1, and the same check refuses it through its lower bound. More significant digits than an int can hold raise an `OverflowException`, which the catch block takes. Nothing outside 0 to 255 gets past, and the range check itself needs no change.

The texts have to follow. The prompt gains a short example, and the message in the catch block names both markers, since that is what someone typing a bare 1F will read. The same `msg` goes into the exception log, so the logged wording changes along with it. The comment that cites letters as unreadable input is no longer true as it stands, and I correct it. The label keeps showing `m_DeviceAddress` in decimal, so entering 0x1F ends with 31 on screen. I leave that alone, because `UpdateDeviceAddress_401601` is also called from the panel's serial port code.

A test should pin the reading of the text: 31, 0x1F, 0X1f, 1Fh and 1FH all give 31; 10 gives ten while 0x10 gives sixteen; 0 and 0xFF, the two ends of the range, give 0 and 255. It should also confirm that 1F, 0x, h, "0x 1F" and 0x1Fh throw, and that 0x100 and 0xFFFFFFFF come out as 256 and -1, so that the range check is what turns them away.

@@ -7,11 +7,13 @@
  * same SetVga, SetVideo and volume helpers. Commands are hex strings of space-separated bytes.
  * Some are sent straight to serial through m_SolecisMainLogic, and the others are queued through
  * ComQueueAdd201301 or UpdateButtonColor_201301. Two timers count ticks in fields, and the address
- * dialog updates m_DeviceAddress before it rebuilds the hex send data.
+ * dialog updates m_DeviceAddress before it rebuilds the hex send data. The dialog reads the address
+ * as decimal, or as hex when it is written with 0x in front or h behind.
  */
 using System;
 using System.Windows.Forms;       // timer
 using System.Diagnostics;         // debug.writeline
+using System.Globalization;       // number styles for hex input
 
 using Solecis_Novara.Interface;
 using Solecis_Novara.Logic;
@@ -452,7 +454,7 @@
                 string caption = "Change Device Address";
                 // The dialog is created in a using block, so it is disposed on every way out,
                 // including the early return for an address out of range.
-                using (formInputBoxDialog InputDlg = new formInputBoxDialog("Please enter new device address (0 - 255)", caption, ""))
+                using (formInputBoxDialog InputDlg = new formInputBoxDialog("Please enter new device address (0 - 255, or hex such as 0x1F)", caption, ""))
                 {
                  
                     // ShowDialog is modal, so the result and the typed text are read only after
@@ -460,15 +462,16 @@
                     InputDlg.ShowDialog();
 
                     // Cancel, or text that is empty or only whitespace, leaves everything
-                    // unchanged and shows no message. Text that int.Parse rejects, such as letters
-                    // or a number too large for an int, throws and goes to the catch below.
+                    // unchanged and shows no message. Text that cannot be read as decimal or as
+                    // marked hex, such as "abc", a bare "1F" or a number too large for an int,
+                    // throws and goes to the catch below.
                     if (InputDlg.DialogResult == DialogResult.OK)
                     {
                         // see if nothing has been entered
                         if (InputDlg.InputResponse.Trim() != string.Empty)
                         {
                             // Device value to send using parsing of user data	
-                            int newDeviceAddr = int.Parse(InputDlg.InputResponse);
+                            int newDeviceAddr = ParseDeviceAddressText_401601(InputDlg.InputResponse);
 						    
 						    // check range
 						    if ((newDeviceAddr < 0) || (newDeviceAddr > 255))
@@ -502,7 +505,8 @@
                 // Every exception in the block ends here, not only parse failures, and the user
                 // sees the same address message. The full exception text is written to the log
                 // through IOAccess.
-                string msg = "Invalid device address characters, value must be between 0 and 255.";
+                string msg = "Invalid device address characters, value must be between 0 and 255. " +
+                             "Hex values need 0x in front or h behind, such as 0x1F or 1Fh.";
                 MessageBox.Show(msg, "Change Device Address Error for Device 401-601", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                      	
                 this.m_SolecisMainLogic.IOAccess.LogExceptionError(msg + "\r\n" + ex.ToString()); 
             }            
@@ -522,6 +526,41 @@
             this.labelDeviceAddress_401601.Text = this.m_DeviceAddress.ToString();                            
         }
 
+        // markers that make a typed device address hex instead of decimal, in either letter case
+        private const string cHexAddressPrefix = "0x";
+        private const string cHexAddressSuffix = "h";
+
+        /// <summary>
+        /// Reads a typed device address. "0x1F" and "1Fh" are hex and give 31, and text without a
+        /// marker is decimal, so "10" is ten and a bare "1F" is rejected. Text that cannot be read
+        /// throws, as int.Parse does. The 0 to 255 range is not checked here.
+        /// </summary>
+        private int ParseDeviceAddressText_401601(string addressText)
+        {
+            // trimmed only to find the markers
+            string trimmedText = addressText.Trim();
+
+            if (trimmedText.StartsWith(cHexAddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexDigits_401601(trimmedText.Substring(cHexAddressPrefix.Length));
+            }
+
+            if (trimmedText.EndsWith(cHexAddressSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexDigits_401601(trimmedText.Substring(0, trimmedText.Length - cHexAddressSuffix.Length));
+            }
+
+            return int.Parse(addressText);
+        }
+
+        private int ParseHexDigits_401601(string hexDigits)
+        {
+            // AllowHexSpecifier accepts hex digits only, so blanks between the marker and the
+            // digits, or no digits at all, throw. Eight digits can give a negative number, which
+            // the caller's range check has to reject.
+            return int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         private void DoTrackbar(int trackbarVal)
         {
             // The trackbar lock flag is set to true before the value is sent, and this method does
